JPEG photos lose quality for no reason on their way through the ID and object image processing. Each time one is written it gets the encoder's default compression, whatever quality it came with, and an ID photo is compressed again even when the processed file is already a JPEG. A carefully taken photo can come out visibly softer than the crop alone explains. A JPEG should come out at about the quality it arrived with, with no needless recompression. Results may then be larger than today, which is fine. Other formats should be written as they are now.

Both services keep the photo's own format in a result, and for JPEG that says less than it seems to. The format survives, but the compression level does not. Every write here goes through `Image.Save` with only an `ImageFormat`, and for JPEG that means the encoder picks its default quality. A photo saved by a camera with light compression and one already squeezed hard are treated alike.

The ID path makes it worse by writing more than once. The incoming bitmap is saved to a temporary file, `ImageProcessor.InstantProcessImage` works on that file, and `Load` then opens the outcome and passes it to `Encode`, which saves it yet again. Two of those writes are ours, and the last one happens even when the processor has already left a JPEG on disk. The comment on `Load` says the processor writes PNG where the photo had no tags, so only that case really needs the conversion.

The simplest cure is a fixed high quality for every JPEG. I decide against that as the main rule because it bloats photos that were modest to begin with, and it adds size without adding detail. A user setting is also possible, but it pushes onto people a question that the photo can answer itself. A JPEG carries its quantization tables, and GDI+ exposes the luminance one as property 0x5090, 64 values of 16 bits each, so I can read roughly how hard the photo was compressed and ask the encoder for the same.

The estimate rests on the common way encoders derive tables: they scale the example table of the JPEG standard, whose entries add up to 3688 and which stands for quality 50. Above that point the scale falls linearly, so the quality is 100 minus 50 times the photo's sum divided by 3688. Using the sum also means that the order of the values in the property does not matter. Below quality 50 the true formula bends, but I need no second branch because a floor catches those photos anyway.

As an example, take a JPEG whose luminance table sums to 600. Today the table is ignored, and both the temporary file and the final bitmap are written at the encoder's default. With the new calculation, 30000 divided by 3688 is about 8.13, which leaves 91.87 and rounds to 92, and that is what the encoder is asked for. A table of all ones, the lightest compression possible, sums to 64 and gives 99. A table equal to the standard one gives 50, and the floor lifts it to 80.

I want that floor because a photo that arrives heavily compressed has no detail to spare, and repeating its harsh setting on freshly cropped pixels adds a second round of visible damage. It should also keep us from doing worse than the default does now. Where the table is missing or too short, there is nothing to estimate from, so I fall back to 90, which errs on the side of the picture. I round to the nearest whole number instead of rounding up, since rounding up could let the quality creep higher each time a photo passes through a step.

The quality has to come from the right image. A bitmap returned by `CloneProcessedImage` probably has no quantization table of its own, and a PNG written by the processor certainly has no JPEG one. So the encoding needs the original photo as well as the pixels being written. I let `Encode` take the photo as an optional last argument and use the image itself when it is left out. Any call with just the image and the format, which is probably how the path with processing switched off works, still compiles and simply reads the quality from the image it is given.

`Load` can then do less. It reads the processed file's bytes into memory and builds the bitmap from them. If its `RawFormat` equals the photo's, that bitmap is returned directly and the extra compression disappears. Otherwise it is encoded into the photo's format at the photo's quality. Reading the bytes first matters because a bitmap opened straight from a path keeps the file locked until it is disposed, and this one now outlives the method while the temporary file still has to be cleaned up. The stream stays open behind the returned bitmap, which is how `Encode` already works.

The temporary file is now written through a stream, because the shared writing method works on streams for both the file and memory. The stream has to be closed before the processor opens the file, so it sits in its own `using` block ahead of that call. What quality the processor uses when it rewrites the file is its own business. I can't promise anything about that step from here, and it is worth checking separately, but nothing after it makes the result worse any more when the formats match.

Formats other than JPEG take the same `image.Save` with a stream and a format as `Encode` uses now. That includes a bitmap built in memory, whose raw format has no encoder and for which the framework falls back to PNG. In `Load` such a photo never matches the format of a real file, so it goes through `Encode` just as it does at present.

The writing code belongs to neither service in particular, so I give it a small static class beside them. The GUI module registers the image services by scanning this whole assembly, so a new type here deserves a thought, but a static class can be neither instantiated nor made to implement `IImageProcessorService`, and the scan has nothing to pick up. The options page compares exact types of the two services, and those types stay.

Tests should pin the outcome for a JPEG saved at a known high quality: the object result's luminance table should sum to about the same as the input's, and clearly less than when saved at the default. A heavily compressed input should come out at the floor. For ID photos, I would check that a processed file already in JPEG is returned with its tables unchanged, that one written as PNG for a JPEG photo comes back as JPEG, and that the temporary file is gone afterwards. A PNG photo should still give a PNG result with identical pixels when nothing is corrected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ID photos: the face is found and the photo cropped around it, with the crop dialog as the
     /// mode says (Skip offered; never in the console program). With image processing off the
-    /// photo stays as it is. Every result keeps the photo's own format.
+    /// photo stays as it is. Every result keeps the photo's own format, and a JPEG about its own
+    /// quality.
     /// </summary>
     public class IDImageProcessing : IImageProcessorService
     {
@@ -27,9 +28,12 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(sourceFile));
             try
             {
-                image.Save(file, image.RawFormat);
+                using (var target = File.Create(file))
+                {
+                    PhotoEncoder.Save(image, target, image.RawFormat, image);
+                }
                 var result = ImageProcessor.InstantProcessImage(file, mode, true);
-                return new ServiceResult(Load(file, image.RawFormat), image.HorizontalResolution, Outcome(result));
+                return new ServiceResult(Load(file, image), image.HorizontalResolution, Outcome(result));
             }
             finally
             {
@@ -38,21 +42,31 @@
         }
 
         /// <summary>
-        /// The processed file in memory, in the photo's own format (the processor writes PNG where
-        /// the photo had no tags), which the next steps keep.
+        /// The processed file in memory, in the photo's own format, which the next steps keep. A
+        /// file already in that format is taken as it is; only another one (the processor writes
+        /// PNG where the photo had no tags) is encoded again.
         /// </summary>
-        private static Bitmap Load(string file, ImageFormat format)
+        private static Bitmap Load(string file, Image photo)
         {
-            using (var processed = new Bitmap(file))
+            var processed = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+            if (processed.RawFormat.Equals(photo.RawFormat))
             {
-                return Encode(processed, format);
+                return processed;
+            }
+            using (processed)
+            {
+                return Encode(processed, photo.RawFormat, photo);
             }
         }
 
-        internal static Bitmap Encode(Image image, ImageFormat format)
+        /// <summary>
+        /// The image in memory, in the given format; a JPEG at the quality of the photo it was made
+        /// from, or of the image itself where no photo is given.
+        /// </summary>
+        internal static Bitmap Encode(Image image, ImageFormat format, Image photo = null)
         {
             var encoded = new MemoryStream();
-            image.Save(encoded, format);
+            PhotoEncoder.Save(image, encoded, format, photo ?? image);
             encoded.Position = 0;
             return new Bitmap(encoded);
         }
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// Photos of objects: no face is used; the whole photo is the subject, cropped to the
-    /// ratio and corrected, with the dialog when the mode always shows it.
+    /// ratio and corrected, with the dialog when the mode always shows it. A JPEG keeps about its
+    /// own quality.
     /// </summary>
     public class ObjectImageProcessing : IImageProcessorService
     {
@@ -105,7 +120,7 @@
                 }
                 using (var processed = processor.CloneProcessedImage())
                 {
-                    return new ServiceResult(IDImageProcessing.Encode(processed, image.RawFormat), image.HorizontalResolution, IDImageProcessing.Outcome(processor.ProcessingResult));
+                    return new ServiceResult(IDImageProcessing.Encode(processed, image.RawFormat, image), image.HorizontalResolution, IDImageProcessing.Outcome(processor.ProcessingResult));
                 }
             }
         }
@@ -118,4 +133,51 @@
 
         public override string ToString() => "Object photo";
     }
+
+    /// <summary>
+    /// Writes images, a JPEG at about the quality of the photo it comes from instead of the
+    /// encoder's default.
+    /// </summary>
+    internal static class PhotoEncoder
+    {
+        /// <summary>The property with a JPEG's luminance quantization table, 16 bits a value.</summary>
+        private const int LuminanceTableId = 0x5090;
+        private const int LuminanceTableValues = 64;
+
+        /// <summary>The sum of the JPEG standard's example table, which stands for quality 50.</summary>
+        private const int StandardTableSum = 3688;
+
+        private const long LowestQuality = 80;
+        private const long UnknownQuality = 90;
+
+        internal static void Save(Image image, Stream target, ImageFormat format, Image photo)
+        {
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                image.Save(target, format);
+                return;
+            }
+            var jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality(photo));
+                image.Save(target, jpeg, parameters);
+            }
+        }
+
+        private static long Quality(Image photo)
+        {
+            var table = Array.Find(photo.PropertyItems, item => item.Id == LuminanceTableId);
+            if (table?.Value == null || table.Value.Length < LuminanceTableValues * sizeof(ushort))
+            {
+                return UnknownQuality;
+            }
+            var sum = 0;
+            for (var i = 0; i < LuminanceTableValues; i++)
+            {
+                sum += BitConverter.ToUInt16(table.Value, i * sizeof(ushort));
+            }
+            return Math.Max(LowestQuality, (long)Math.Round(100 - 50.0 * sum / StandardTableSum));
+        }
+    }
 }
